The async batch loaders of related data can store a result in the wrong place. If the navigation expression goes through another object, such as `e => e.Parent.Parent`, the grandparent is silently written over each entity's own parent; if the entity has no property of that name, the call fails obscurely after the query has run. An expression that does not select a property of the entity itself should be refused with a clear argument error before any query. Casts around a direct property should be accepted, including on the result, which fails today. Empty input should still simply return.

Both async overloads take a navigation expression, load one value per entity id, and then put each value back on its entity. The target is chosen by `(navigationProperty.Body as MemberExpression).Member.Name`, and the property with that name is set on the entity through reflection. That name is only the last step of the expression. Nothing checks that the step is taken from the entity itself, although the comment beside it says a plain member access such as `e => e.Items` is expected.

With `e => e.Parent.Parent` the body is a `MemberExpression`, so the present line is content and yields "Parent". The value loaded for the id is the grandparent, and it is assigned to the entity's own `Parent`. Nothing throws, and if the entity is tracked, a later save could probably even persist the wrong relation. With `e => e.Project.Items`, on an entity that has no `Items`, the lookup finds no property and the failure is a bare null reference, raised only after the query has been paid for.

A second weakness sits in the same line. For `e => (Entity)e.Owner` the body is a conversion node, not a `MemberExpression`, so the `as` gives null and `.Member` throws. Yet that expression plainly selects one property of the entity. Under the new lines it resolves to "Owner", while `e => e.Items` resolves to "Items" exactly as now, and `e => e.Parent.Parent` ends in an `ArgumentException` that carries the text of the expression.

The check belongs in one private helper shared by both overloads, because they have the same assumption and the same line. It strips conversions from the body, requires a member access, strips conversions from the object that member is read from, and requires that object to be the lambda's own parameter. Comparing by reference with `Parameters[0]` is enough, since the body uses the same parameter node that the lambda declares. A static member has no source expression, and the conversion loop passes a null straight through, so that case is refused as well.

Stripping conversions on the receiver is not decoration. An expression such as `e => ((Asset)e).Folder` has a conversion between the parameter and the member, and a lambda written inside a generic method over a constrained type parameter can get one from the compiler. The present line takes the name of such expressions without complaint, so a strict comparison against the bare parameter would break calls that are legitimate today.

I did consider following the whole path and assigning the value to the intermediate object. That needs the intermediate object to be loaded already, raises the question of what to do when it is not, and lets several entities write to one shared parent. These methods fill a property of the entities they are given, so refusing the longer path is the honest answer; a caller who wants two levels can load them in two calls. I also keep the assignment by name on the entity's runtime type instead of switching to the `PropertyInfo` in the expression, because a property read through an interface may have no setter there while the entity has one.

The name is resolved after the `rgIDs.Count == 0` return and before `var dict`. Empty input therefore still returns without complaint whatever the expression is, and a bad expression costs no query. One difference follows: an unsuitable expression whose ids match no rows goes unnoticed today, because the name is only read once a value is found, and from now on it throws. I think that is right, since the mistake no longer depends on the data. As the methods are async, the exception reaches the caller when the task is awaited.

Tests should pin down, for each overload, that a direct property is filled as before, that a conversion on the entity or around the result still reaches that property, and that a two-step path throws `ArgumentException` with the entity's own property untouched. A further case should pass an empty list with a two-step path and expect a quiet return.

@@ -153,6 +153,9 @@
       if (rgIDs.Count == 0)
         return;
 
+      // Resolved before the query, so an unsuitable expression fails without loading anything.
+      string memberName = GetNavigationName(navigationProperty);
+
       // AsExpandable lets LinqKit expand the navigation expression inside the projection. The
       // result is one row per matching id, keyed by id.
       var dict = (await db.Set<TEntity>()
@@ -168,9 +171,7 @@
         ICollection<TElement> value;
         if (dict.TryGetValue(entity.Id, out value))
         {
-          // Expects the lambda body to be a plain member access such as e => e.Items. The property
-          // with that name is then set through reflection.
-          string memberName = (navigationProperty.Body as MemberExpression).Member.Name;
+          // Sets the property that the expression selects on the entity, through reflection.
           db.Entry(entity)
             .Entity
             .GetType()
@@ -189,6 +190,9 @@
 
       if (rgIDs.Count == 0)
         return;
+
+      // Resolved before the query, as in the collection overload.
+      string memberName = GetNavigationName(navigationProperty);
 
       // Same batch load as the collection overload above, but each row carries a single related
       // entity.
@@ -204,8 +208,7 @@
         TElement value;
         if (dict.TryGetValue(entity.Id, out value))
         {
-          // Relies on the lambda body being a member access, as in the collection overload.
-          string memberName = (navigationProperty.Body as MemberExpression).Member.Name;
+          // Sets the selected property through reflection, as in the collection overload.
           db.Entry(entity)
             .Entity
             .GetType()
@@ -213,6 +216,36 @@
             .SetValue(entity, value);
         }
       }
+    }
+
+    /// <summary>
+    ///   Gives the name of the property that a navigation expression selects on the entity itself
+    /// </summary>
+    /// <param name="navigationProperty">Lambda expression such as e => e.Items, with or without casts</param>
+    /// <exception cref="ArgumentException">The expression selects anything else, such as e => e.Parent.Items</exception>
+    private static string GetNavigationName(LambdaExpression navigationProperty)
+    {
+      var member = StripConversions(navigationProperty.Body) as MemberExpression;
+
+      // The member must be read from the lambda's own parameter. In a longer path the last name
+      // belongs to another object, and the entity may have a different property with that name.
+      if (member == null || StripConversions(member.Expression) != navigationProperty.Parameters[0])
+        throw new ArgumentException(
+          "The expression must select a property of the entity itself: " + navigationProperty,
+          "navigationProperty");
+
+      return member.Member.Name;
+    }
+
+    private static Expression StripConversions(Expression expression)
+    {
+      // A null expression, as found on static members, is returned as it is.
+      UnaryExpression unary;
+      while ((unary = expression as UnaryExpression) != null &&
+        (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+        expression = unary.Operand;
+
+      return expression;
     }
 
     public static AddressCountry ToCountry(this AddressContinent @this)
